Instructions held back by an account's risk control can only be dropped by stopping the processor that queued them. A trader who sees a backlog and no longer wants it must shut down processing altogether, or watch the orders trickle out. A running instance should be able to give up everything it still has waiting, leave other instances' instructions queued, and carry on accepting new ones. The caller should learn how many instructions were dropped, and each drop should be logged as it is on stop. An instruction recorded as aborted must never also be sent.

Today the only place that discards held instructions is the stop branch of the drain pass. Under IsStoped it copies this instance's instructions out of every rc object, clears them there, and logs what it copied. Nothing outside that branch does the same, so an instance that is still running has no means of giving up its backlog. The loop comment just below says the thread keeps cycling while any instruction waits, so the backlog goes out eventually whether or not the user still wants it.

What I want is a public method on the processor, AbortWaitingInstructions, that does the stop branch's work without the stop. StockTradeWidgetViewModel already holds one of these processors and subscribes to its WaitingEvent, so the code that learns about the backlog is also well placed to ask for it to be dropped. The method returns the number of instructions removed. I count instructions rather than orders, because instructions are what the queues hold and what the waiting count is built from.

Copying the stop branch into a public method is not enough, because it works in two separate steps. CopyRCInstructions runs first and ClearRCInstructions second, with nothing around the pair. The queues are shared, and the comment on RCInstructionOwners says any instance's thread may dequeue an instruction and hand it to its owner. Something can therefore change between the two calls, in either direction.

Suppose instance A has X and Y queued on one account. Under the present two steps, the copy yields X and Y, a drain thread then calls Dequeue and takes X, and the clear removes only Y. The log claims both were aborted. When A is stopping this probably does little harm, since a stopped owner logs a dequeued instruction instead of sending it, so X is merely logged twice. When A is still running, X would reach base.OnProcessInstruction and go out after being recorded as aborted, which is unacceptable for an order.

The opposite case is an Enqueue landing between the copy and the clear. If Z arrives there, the clear predicate matches it by owner, so Z disappears without being logged or counted. With a caller on one thread and new instructions arriving on another, that is a realistic interleaving for a live abort.

So I add one static lock, RCQueueLock, and take it around the three things that change the queues in this class: the Dequeue call, the Enqueue call, and the copy and clear together. It has to be static because the rc objects are shared by all instances, and a lock per instance would not hold off another instance's drain thread. With it, X is either dequeued before the copy and absent from the result, or still queued, copied and cleared. In the example the method returns 1 or 2, and the log agrees with it each time.

I considered having the method set a flag and letting the drain thread do the removal, which would avoid a caller touching the queues directly. It does not help, because other instances' threads would go on dequeuing in the meantime, and the method could not return a count without waiting. I also considered reusing RCMapLock, but that lock protects the lookup table and is meant to be released before rc methods are called. A separate lock keeps that rule intact. Inside the new lock I do only queue work; logging and sending stay outside it, so a slow send cannot block an Enqueue.

The copy and clear go into a small helper, TakeOwnRCInstructions, used by both the stop branch and the new method, so the ownership rule lives in one place. Say the queues hold two instructions from A and one from B. Today, with A running, all three stay until they are drained. With the new method, a call on A returns 2, logs A's orders and leaves B's one queued. A second call returns 0 and writes nothing, because LogAbortInstructions is only reached when something was taken.

There are limits to state in the method's comment. An instruction already dequeued for sending is not recalled. A batch that is being queued at the same moment may be split, with the later part surviving, because the lock is taken for each Enqueue. I do not signal the drain thread from the method: while instructions are waiting it is already cycling or about to wake, so its next pass publishes the smaller count. That count still includes what other instances have queued.

A test should pin down that an abort on A removes A's instructions only and returns their number, that A still queues and sends instructions submitted afterwards, and that an empty backlog gives 0. The most valuable one runs aborts against a busy drain thread and checks that every instruction is either sent or counted as aborted, never both and never neither. Stopping should still log and drop the instance's own held instructions.

@@ -52,6 +52,12 @@
         /// objects, so whichever instance's thread dequeues an instruction hands it to this one.
         /// </summary>
         private static ConditionalWeakTable<OTCClientInstruction, OTCClientInstructionComprehensiveProcessEx> RCInstructionOwners = new ConditionalWeakTable<OTCClientInstruction, OTCClientInstructionComprehensiveProcessEx>();
+        /// <summary>
+        /// Held around each Enqueue, each Dequeue and the copy-and-clear of an abort, so an
+        /// instruction is either sent or aborted, never both. Static because the queues are shared
+        /// by every instance; nothing is sent or logged while it is held.
+        /// </summary>
+        private static readonly object RCQueueLock = new object();
 
         /// <summary>
         /// An instruction that was never registered falls back to the calling instance, so grouping
@@ -402,7 +408,11 @@
                 foreach (var rc in rcs)
                 {
                     // A null result just means nothing came from that account on this pass.
-                    var peekInsts = rc.Dequeue();
+                    IEnumerable<OTCClientInstruction> peekInsts = null;
+                    lock (RCQueueLock)
+                    {
+                        peekInsts = rc.Dequeue();
+                    }
                     if (peekInsts != null)
                     {
                         queuedInsts.AddRange(peekInsts);
@@ -439,15 +449,7 @@
                 // instance's stay queued for it.
                 if (IsStoped)
                 {
-                    List<OTCClientInstruction> abortList = new List<OTCClientInstruction>();
-                    rcs.ForEach(x =>
-                    {
-                        abortList.AddRange(x.CopyRCInstructions().Where(i => OwnerOf(i) == this));
-                        // Copying before clearing is what lets the removed instructions still be
-                        // logged, and both steps keep only this instance's instructions.
-                        x.ClearRCInstructions(i => OwnerOf(i) == this);
-                    });
-                    LogAbortInstructions(abortList);
+                    LogAbortInstructions(TakeOwnRCInstructions(rcs));
                 }
                 // The loop ends only when the queues of every account are empty. While any
                 // instruction waits, this thread keeps cycling.
@@ -481,6 +483,47 @@
         }
 
         /// <summary>
+        /// Drops and logs every instruction this instance still has waiting in the risk-control
+        /// queues, without stopping it, and returns how many were dropped. Instructions already
+        /// dequeued for sending are not recalled, and a batch being queued at the same moment may
+        /// be dropped only in part. The drain thread publishes the new waiting count on its next
+        /// pass.
+        /// </summary>
+        public int AbortWaitingInstructions()
+        {
+            List<OTCClientOrderRC> rcs = null;
+            lock (RCMapLock)
+            {
+                rcs = AcctToRCMap.Values.Where(x => x != null).ToList();
+            }
+            List<OTCClientInstruction> abortList = TakeOwnRCInstructions(rcs);
+            if (abortList.Count > 0)
+            {
+                LogAbortInstructions(abortList);
+            }
+            return abortList.Count;
+        }
+
+        /// <summary>
+        /// Removes this instance's instructions from the given rc objects and returns them;
+        /// another instance's stay queued.
+        /// </summary>
+        private List<OTCClientInstruction> TakeOwnRCInstructions(List<OTCClientOrderRC> rcs)
+        {
+            List<OTCClientInstruction> taken = new List<OTCClientInstruction>();
+            lock (RCQueueLock)
+            {
+                foreach (var rc in rcs)
+                {
+                    // Copying before clearing is what lets the removed instructions be returned.
+                    taken.AddRange(rc.CopyRCInstructions().Where(i => OwnerOf(i) == this));
+                    rc.ClearRCInstructions(i => OwnerOf(i) == this);
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
         /// Writes a header with the order count from GetOrders, then each order numbered from 1. A
         /// null or empty input writes nothing.
         /// </summary>
@@ -518,7 +561,10 @@
                     // The owner is registered before Enqueue because the drain thread may dequeue
                     // the instruction at once and would otherwise fall back to its own instance.
                     RCInstructionOwners.AddOrUpdate(inst, this);
-                    rc.Enqueue(inst);
+                    lock (RCQueueLock)
+                    {
+                        rc.Enqueue(inst);
+                    }
                 }
             }
             // 处理完报撤单消息队列后，剩余的代处理消息入队
